The VIP screen builds its privilege list from sixteen copies of the same row-building code, one per privilege, which differ only in the field, the text key and the icon. All the rows also share a single data object, so a copy that forgets to reset the icon shows the previous row's, and any row that holds on to its data ends up with the last row's values. Rework this so that row building exists once and every row has its own data. Privileges, order, texts, icons and the skipping of zero values must stay as they are.

The privilege list in SetDispayData comes from one DataTable.Vip row. For each of sixteen fields, HERO_RENOWN through FOOD, the code checks that the value is not zero and then runs the same steps: set an icon name, fetch a localized text, replace {0} with the value, instantiate vipItem, hand the data to the new item and add it to scrollView_CurVip. Only the field, the text key and the icon vary.

That repetition is the main cost. What matters about a privilege is three small facts, and they sit inside eight lines of mechanics that are the same every time. Checking that MERLINS_CHANCE goes with VIP.Text_MerlinToken means finding the two lines that count among those that do not. A new privilege means copying a whole block and changing the field in two places, the key in one and perhaps the icon in another. A slip in any of these compiles without complaint.

The second weakness is less obvious. There is one VIPItemData, created before the first check, and every block overwrites it and passes it on. The object therefore carries state from one row to the next. That works today only because each block assigns both iconName and content before using them. The eleven rows without an icon have to assign string.Empty explicitly, and a future block that leaves out that line picks up whatever the previous row set.

Sharing also matters if a row keeps what it receives. SetRowData takes the data as an object, and I expect the item copies the icon and text into its own widgets straight away, though that still has to be checked in the item class. If it ever keeps the reference instead, all rows point at the same object, and a later read gives each of them the values of the last privilege added. The list should not depend on that detail of the item.

So I want one method that builds one row. It takes the text key, the amount as a string and the icon name, creates a fresh VIPItemData, fills it, instantiates vipItem, sets the row data and adds the item to the scroll view. AddPrivilegeRow is a fitting name, and it can be a plain private method, because nothing outside this screen has a reason to add rows to its list.

The zero check stays with the caller. I considered moving it into the helper, so that each privilege becomes one unconditional call, but then the helper has to accept the amount as a number and I have to choose a type. The present code only compares the fields with 0 and calls ToString() on them, which says nothing about whether they are all int or whether some are float or long. Choosing one type risks a compile error or a changed number format. If each call site keeps its comparison and its own ToString(), the displayed amount is formed exactly as it is now.

A table of field, key and icon with a loop over it is the other obvious shape. It would need either delegates to read each field or an array of values built up front, and the array brings back the same type question. For sixteen fixed entries it hides the plain field names behind another layer without saving much. A condition followed by one call already reads like a table and remains easy to step through in a debugger.

Take a level whose row has HERO_RENOWN 0, HERO_SLEEP 5 and GOLD 10, with everything else 0. Under the present lines the first block is skipped. The second sets the shared object's icon to empty and its content to the VIP.Text_ExploreSleep text with {0} replaced by 5, and adds a row. Much later the GOLD block overwrites the same object with resource_Gold_icon and the VIP.Text_Gold text with 10, and adds a second row. Two rows result, but both were handed the same object, which now describes gold.

Under the new lines the same level skips HERO_RENOWN, calls the helper with VIP.Text_ExploreSleep, "5" and string.Empty, and later calls it with VIP.Text_Gold, "10" and resource_Gold_icon. The result is again two rows, in the same order and with the same texts and icons, but the first row's object still holds an empty icon and the sleep text after the second row exists. That is the only difference in what a row receives, and it matters only to an item that keeps its data.

A row with all sixteen fields at 0 adds nothing before or after, because no condition holds and the helper never runs. The vipdata!=null check around the blocks is untouched, so a level without a table row still builds no privileges. Negative values pass the !=0 comparison today and still do, so I am not quietly turning it into a greater-than-zero test.

The order of work inside a row is worth preserving as well. Today the text is fetched and filled first, then the item is instantiated, given its data and added to the scroll view. The helper keeps that sequence, so an item is always filled before it joins the list. Row order follows the order of the calls, and I leave that from HERO_RENOWN down to FOOD. The comment saying that layout and the scroll reset run once after all rows are added remains true, because the helper only adds a row and does no layout of its own.

The cost of separate data is one small object per privilege shown, at most sixteen for a level. Each row already instantiates a vipItem, which is far heavier, so the extra allocation is not a reason to keep sharing.

Two comments need to follow the code. The one stating that a single VIPItemData is handed to each row in turn becomes false, so it should describe only the nonzero rule and the order. The one about the blocks differing in field, key and icon loses its subject, and what is worth keeping from it is that only the five resource rows, GOLD, ORE, STONE, WOOD and FOOD, name an icon. The locals itemdata, item and vText lose their purpose in SetDispayData and belong in the helper. Opening the screen needs no change, since the menu is pushed by name with GameMain's VIP data and neither the name nor that data is involved.

A test should use a Vip row with a distinct nonzero value in every field and check sixteen rows in the present order, each with its own key, amount and icon. That catches a swapped key or field, which is the likeliest mistake in a rework like this. A second case with only HERO_SLEEP and GOLD set should record the objects passed to SetRowData and check that they are different instances and that the first still has an empty icon afterwards. An all-zero row giving an empty list completes the set.

@@ -249,181 +249,83 @@
 		string subTitle = Datas.getArString("Common.PlayerInfo_VIP_SubTitle");
 		l_curVIPPrivilege.txt = subTitle.Replace("{0}",vipLevel.ToString());
 		
-		// One VIPItemData is filled and handed to each row in turn. Each nonzero field of the
-		// level's row adds one row, in the fixed order below.
-		VIPItemData itemdata = new VIPItemData();
-		ListItem item = null;
+		// Each nonzero field of the level's table row adds one privilege row, in the fixed order
+		// below.
 		DataTable.Vip vipdata  = GameMain.GdsManager.GetGds<GDS_Vip>().GetItemById(vipLevel);
-		string vText = null;
 		if(vipdata!=null)
 		{
-			// The blocks below differ only in field, text key and icon. Only the five resource
-			// blocks set an icon name; the rest pass an empty one.
+			// Only the five resource rows name an icon; the rest pass an empty one.
 			if(vipdata.HERO_RENOWN!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_GiftUp");
-				itemdata.content = vText.Replace("{0}",vipdata.HERO_RENOWN.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_GiftUp", vipdata.HERO_RENOWN.ToString(), string.Empty);
 			
 			if(vipdata.HERO_SLEEP!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_ExploreSleep");
-				itemdata.content = vText.Replace("{0}",vipdata.HERO_SLEEP.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_ExploreSleep", vipdata.HERO_SLEEP.ToString(), string.Empty);
 			
 			if(vipdata.HERO_EXPLORE_TIMES!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_ExploreStamina");
-				itemdata.content = vText.Replace("{0}",vipdata.HERO_EXPLORE_TIMES.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_ExploreStamina", vipdata.HERO_EXPLORE_TIMES.ToString(), string.Empty);
 			
 			if(vipdata.HERO_EXPLORE_DAY!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_ExploreTime");
-				itemdata.content = vText.Replace("{0}",vipdata.HERO_EXPLORE_DAY.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_ExploreTime", vipdata.HERO_EXPLORE_DAY.ToString(), string.Empty);
 			
 			if(vipdata.PVE_TROOP_RETURN!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_PVERevive");
-				itemdata.content = vText.Replace("{0}",vipdata.PVE_TROOP_RETURN.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_PVERevive", vipdata.PVE_TROOP_RETURN.ToString(), string.Empty);
 			
 			if(vipdata.PVE_MARCH_SPEEDUP!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_PVENoMarch");
-				itemdata.content = vText.Replace("{0}",vipdata.PVE_MARCH_SPEEDUP.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_PVENoMarch", vipdata.PVE_MARCH_SPEEDUP.ToString(), string.Empty);
 			
 			if(vipdata.PVE_LOGIN_ENERGY!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_LoginStamina");
-				itemdata.content = vText.Replace("{0}",vipdata.PVE_LOGIN_ENERGY.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_LoginStamina", vipdata.PVE_LOGIN_ENERGY.ToString(), string.Empty);
 			
 			if(vipdata.PVE_ENERGY!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_MaxStamina");
-				itemdata.content = vText.Replace("{0}",vipdata.PVE_ENERGY.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_MaxStamina", vipdata.PVE_ENERGY.ToString(), string.Empty);
 			
 			if(vipdata.MERLINS_CHANCE!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_MerlinToken");
-				itemdata.content = vText.Replace("{0}",vipdata.MERLINS_CHANCE.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_MerlinToken", vipdata.MERLINS_CHANCE.ToString(), string.Empty);
 			
 			if(vipdata.TECH!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_ResearchSpeed");
-				itemdata.content = vText.Replace("{0}",vipdata.TECH.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_ResearchSpeed", vipdata.TECH.ToString(), string.Empty);
 			
 			if(vipdata.CONSTRUCT!=0)
-			{
-				itemdata.iconName = string.Empty;
-				vText = Datas.getArString("VIP.Text_BuildSpeed");
-				itemdata.content = vText.Replace("{0}",vipdata.CONSTRUCT.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_BuildSpeed", vipdata.CONSTRUCT.ToString(), string.Empty);
 			
 			if(vipdata.GOLD!=0)
-			{
-				itemdata.iconName = "resource_Gold_icon";
-				vText = Datas.getArString("VIP.Text_Gold");
-				itemdata.content = vText.Replace("{0}",vipdata.GOLD.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_Gold", vipdata.GOLD.ToString(), "resource_Gold_icon");
 			
 			if(vipdata.ORE!=0)
-			{
-				itemdata.iconName = "resource_Ore_icon";
-				vText = Datas.getArString("VIP.Text_Ore");
-				itemdata.content = vText.Replace("{0}",vipdata.ORE.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_Ore", vipdata.ORE.ToString(), "resource_Ore_icon");
 			
 			if(vipdata.STONE!=0)
-			{
-				itemdata.iconName = "resource_Stone_icon";
-				vText = Datas.getArString("VIP.Text_Stone");
-				itemdata.content = vText.Replace("{0}",vipdata.STONE.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_Stone", vipdata.STONE.ToString(), "resource_Stone_icon");
 			
 			if(vipdata.WOOD!=0)
-			{
-				itemdata.iconName = "resource_Wood_icon";
-				vText = Datas.getArString("VIP.Text_Wood");
-				itemdata.content = vText.Replace("{0}",vipdata.WOOD.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}
+				AddPrivilegeRow("VIP.Text_Wood", vipdata.WOOD.ToString(), "resource_Wood_icon");
 			
 			if(vipdata.FOOD!=0)
-			{
-				itemdata.iconName = "resource_Food_icon";
-				vText = Datas.getArString("VIP.Text_Food");
-				itemdata.content = vText.Replace("{0}",vipdata.FOOD.ToString());
-				item = (ListItem)Instantiate(vipItem);
-				item.SetRowData((object)itemdata);
-				scrollView_CurVip.addUIObject((UIObject)item);
-			}			
+				AddPrivilegeRow("VIP.Text_Food", vipdata.FOOD.ToString(), "resource_Food_icon");
 			
 			// Layout and the scroll reset run once after all rows are added, so the list opens at
 			// its first row.
 			scrollView_CurVip.AutoLayout();
 			scrollView_CurVip.MoveToTop();
 		}
+	}
+	
+	/// <summary>
+	/// Adds one privilege row to the end of the list. The amount fills the {0} placeholder of the
+	/// localized text, and an empty iconName means the row has no icon. Layout is left to the
+	/// caller.
+	/// </summary>
+	void AddPrivilegeRow(string textKey, string amount, string iconName)
+	{
+		// Every row gets its own VIPItemData, so no icon or text carries over from another row.
+		VIPItemData itemdata = new VIPItemData();
+		itemdata.iconName = iconName;
+		string vText = Datas.getArString(textKey);
+		itemdata.content = vText.Replace("{0}",amount);
+		
+		ListItem item = (ListItem)Instantiate(vipItem);
+		item.SetRowData((object)itemdata);
+		scrollView_CurVip.addUIObject((UIObject)item);
 	}
 	
 	public override void SetCurrentAndNextLevelPoint ()
